The area statistics always credit a portable station to the area it operated from, so JA1ABC and JA1ABC/3 land in areas 1 and 3. That suits "where did I reach", but the same station is then counted once in each area, and the per-area station figures can add up to more than the JA total. Callers should be able to ask for domestic contacts to be grouped by the station's home area instead, ignoring the portable digit. The result should state which grouping it was built with. Existing calls must keep today's figures without being touched.

Today Compute puts every domestic contact through AreaOf, and AreaOf has one fixed rule: if a part after a slash is a single digit, that digit is the area, and only otherwise does it look at the base callsign. The rule is sensible for asking where contacts were made, but it is built in. Nobody can ask the other natural question, namely how the stations in the log are spread over their home areas.

The awkwardness shows in the station column. AreaCount defines Stations as the number of base calls, and DomesticTotal counts over the whole domestic list while each area counts over its own slice. A station worked both at home and on the move appears in two slices but only once in the total. The statistics screen shows the area rows followed by a domestic total row, so a reader who adds up the stations can get a larger number than the one printed. Neither figure is wrong; they answer different questions, and only one grouping is on offer.

Take a log with two contacts, JA1ABC and JA1ABC/3. Under the present lines the first has no digit after a slash, so the loop over the base call yields 1, and the second yields 3. Area 1 becomes one contact and one station, area 3 becomes the same, and the JA total is two contacts but one station, assuming both contacts carry the same base call. Grouped by home, both contacts yield 1: area 1 holds two contacts and one station, area 3 holds zero and zero, and the station column agrees with the total.

I want this as a choice passed to Compute, with the present behaviour as the default. Stripping the suffix from callsigns before calling would be the alternative, but that pushes callsign knowledge onto every caller and means altering contacts just to count them. Changing the rule outright is no better, because the operating area is a legitimate view and existing figures would shift. I prefer a two-valued enum, AreaBasis, to a bare boolean, since Operating and Home read clearly at the call site and give me a place to document why the station sums can differ.

AreaOf already contains both rules one after the other, so the clean step is to separate them. PortableAreaOf returns the digit after a slash or null, HomeAreaOf keeps the existing scan of the base call, and AreaOf picks: home only for Home, otherwise portable first with home as the fallback. For Operating that is the same order of decisions as now, so 7K4XYZ still gives 4 and JA1ABC/3 still gives 3. A suffix such as /P is not a digit, so it falls through to the home area under either choice.

The question mark bucket needs no special handling. HomeAreaOf still ends in the same search, so a base call with no digit after its first character goes to '?' as before. One difference follows naturally: a call of that sort with a portable digit has an area when grouped by operating place but lands in '?' when grouped by home. That is honest, because its home area really is unknown.

The result also has to say how it was grouped. The statistics view model holds on to the result and builds its export table from it later, so a heading or note written at that point should not have to rely on whatever the screen's setting has since become. A Basis property on AreaStatisticsResult covers this; it is not required, so any other code that builds the result still compiles. The new parameter comes last and is optional, so two-argument calls keep compiling with the same meaning.

A test should pin the JA1ABC and JA1ABC/3 pair under both choices, including the zero row for area 3 under Home, and check that DomesticTotal is the same either way, since the choice only reaches the lookup. It should also confirm that leaving the argument out gives Operating in Basis. I still have to check that the base call held on each contact matches what CallsignHelper derives from the callsign; it probably does, and the agreement of station sums under Home rests on it.

@@ -6,9 +6,23 @@
 /// <summary>集計の 1 行: 交信数と局数 (ベースコールの数)。</summary>
 public sealed record AreaCount(string Key, int Qsos, int Stations);
 
+/// <summary>移動局との国内交信をどのエリアに数えるか。</summary>
+public enum AreaBasis
+{
+    /// <summary>
+    /// 運用地のエリア (JA1ABC/3 → 3)。同じ局が複数のエリアに入ることがあり、
+    /// エリアごとの局数の和は国内合計の局数を超えうる。
+    /// </summary>
+    Operating,
+    /// <summary>ベースコールのエリア (JA1ABC/3 → 1)。移動先の数字は見ない。</summary>
+    Home,
+}
+
 /// <summary>エリア別集計の結果。</summary>
 public sealed class AreaStatisticsResult
 {
+    /// <summary>エリア別の集計に使った数え方。</summary>
+    public AreaBasis Basis { get; init; }
     /// <summary>国内のコールエリア "0"〜"9" (交信の無いエリアも含む)。エリアが分からない交信があれば最後に "?"。</summary>
     public required IReadOnlyList<AreaCount> Domestic { get; init; }
     public required AreaCount DomesticTotal { get; init; }
@@ -23,18 +37,21 @@
 public static class AreaStatistics
 {
     /// <param name="modes">対象のモード (大文字小文字を問わない)。空ならすべてのモード。</param>
-    public static AreaStatisticsResult Compute(IEnumerable<Qso> qsos, IReadOnlyList<string> modes)
+    /// <param name="basis">移動局を数えるエリア。省略すると運用地のエリア。</param>
+    public static AreaStatisticsResult Compute(
+        IEnumerable<Qso> qsos, IReadOnlyList<string> modes, AreaBasis basis = AreaBasis.Operating)
     {
         var modeSet = modes.ToHashSet(StringComparer.OrdinalIgnoreCase);
         var list = qsos.Where(q => modeSet.Count == 0 || modeSet.Contains(q.Mode)).ToList();
         var domestic = list.Where(q => CallsignHelper.IsJapanese(q.Callsign)).ToList();
-        var byArea = domestic.ToLookup(q => AreaOf(q.Callsign));
+        var byArea = domestic.ToLookup(q => AreaOf(q.Callsign, basis));
         var areas = Enumerable.Range(0, 10).Select(d => (char)('0' + d))
             .Select(d => Count(d.ToString(), byArea[d])).ToList();
         if (byArea['?'].Any()) areas.Add(Count("?", byArea['?']));
         var all = Count("ALL", list);
         return new AreaStatisticsResult
         {
+            Basis = basis,
             Domestic = areas,
             DomesticTotal = Count("JA", domestic),
             Dx = Count("DX", list.Where(q => !CallsignHelper.IsJapanese(q.Callsign))),
@@ -45,14 +62,24 @@
     }
 
     /// <summary>
-    /// コールエリアの数字。移動先の "/3" のような 1 桁があればそれ、無ければベースコールの
-    /// プリフィックスの後の最初の数字 (JA1ABC → 1、7K4XYZ → 4)。見つからなければ '?'。
+    /// コールエリアの数字。運用地で数えるときは移動先の数字を優先し、無ければベースコールのエリア。
+    /// ベースコールで数えるときは移動先の数字を見ない。見つからなければ '?'。
     /// </summary>
-    private static char AreaOf(string callsign)
+    private static char AreaOf(string callsign, AreaBasis basis) =>
+        basis == AreaBasis.Home
+            ? HomeAreaOf(callsign)
+            : PortableAreaOf(callsign) ?? HomeAreaOf(callsign);
+
+    /// <summary>移動先の "/3" のような 1 桁。無ければ null。</summary>
+    private static char? PortableAreaOf(string callsign)
     {
         var parts = callsign.Trim().Split('/');
-        var portable = parts.Skip(1).FirstOrDefault(p => p.Length == 1 && char.IsAsciiDigit(p[0]));
-        if (portable is not null) return portable[0];
+        return parts.Skip(1).FirstOrDefault(p => p.Length == 1 && char.IsAsciiDigit(p[0]))?[0];
+    }
+
+    /// <summary>ベースコールのプリフィックスの後の最初の数字 (JA1ABC → 1、7K4XYZ → 4)。無ければ '?'。</summary>
+    private static char HomeAreaOf(string callsign)
+    {
         var baseCall = CallsignHelper.GetBaseCallsign(callsign);
         for (int i = 1; i < baseCall.Length; i++)
             if (char.IsAsciiDigit(baseCall[i])) return baseCall[i];
